The string transfers for dictionary keys and dictionary values each carry their own copy of the same request code, and the two single-value transfers each spell out the same escaped path. A rule such as how content is serialized before a PUT, or how a key is escaped, therefore lives in several spots and can drift apart. Each request shape and each server path should be stated once. Public methods, URLs, request bodies, return values and failure handling must stay as they are; only the stack traces inside logged exceptions may gain frames.

The duplication here is of two kinds. The first is the request itself: DownloadDictionaryKey and DownloadDictionaryValues both create a WebClient in a using block, format a url and return DownloadString. UploadDictionaryKey and UploadDictionaryValues both do the same setup, build a JavaScriptSerializer, serialize the content and return UploadString with PUT. Within each pair the only thing that differs in the request is whether the path says dictionary or values.

The second kind is the path. The format "{0}/dictionary/{1}" appears in two methods, "{0}/values/{1}" in two more, and "{0}/values/{1}/{2}" with Uri.EscapeDataString(key) in both byte transfers. The upload and the download of one value have to agree on that last path exactly, because a key written under one escaping and read under another would not be found. At present they agree only because two lines happen to match.

The comments show the cost as well. The explanation that Serialize turns a string into a quoted JSON literal sits in UploadDictionaryKey, while UploadDictionaryValues does the same thing with no remark at that spot. The reason for escaping the key sits in the upload and not beside the same expression in the download. Someone changing the unexplained copy could easily miss the rule.

So I split along those two lines. GetDictionaryUrl, GetValuesUrl and GetValueUrl own the paths, with GetValueUrl extending GetValuesUrl by a slash and the escaped key. DownloadText owns the string GET, and UploadJson owns the serialized PUT. All five are private, and the explanatory comments move to the one place where each rule now lives. A public method then reads as its log line followed by a statement of which resource it transfers and how.

The tempting larger step is a generic wrapper that takes a delegate and also absorbs the try, the opening console line and the catch. I decide against it. The messages name the individual method, and the single-value methods include the key as well, so the wrapper would need a description string, a result type and a lambda at every call. That exchanges plain repetition for indirection, and it makes the failure path harder to follow. The request code and the paths are where a mismatch would do harm.

I also consider passing "dictionary" or "values" as a string argument to one combined helper. That would be slightly shorter, but it puts a bare path word back at every call, where a typo compiles happily. Named url helpers keep the words in one spot each, and DownloadText and UploadJson need only a finished url and know nothing about the server's layout.

The byte transfers keep their own using blocks. UploadDictionaryValue sends data as it is and discards the response, returning true, while DownloadDictionaryValue returns the bytes from DownloadData. Each of those calls occurs in one method only, so a helper around either would have a single caller. The only thing the two really share is the url, and that is all I take out of them.

Take a single value with dictionaryId 42 and key a/b c, and write S for whatever cmsServer holds. Today string.Format yields S/values/42/a%2Fb%20c in both the upload and the download. Under the new code GetValuesUrl yields S/values/42, and GetValueUrl appends a slash and a%2Fb%20c, which gives the same text. I join that last part by concatenation instead of feeding the first result into a second format string, so a brace in the server or id text can never be read as a placeholder.

For a string upload, take content abc with dictionaryId 7. UploadDictionaryKey today serializes it to "abc" including the quotes and sends that with PUT to S/dictionary/7, and UploadDictionaryValues sends the same body to S/values/7. Afterwards both go through UploadJson, which performs the same Serialize call and the same UploadString call with PUT, so body, verb and target are unchanged. Content that is already JSON text still goes out as one quoted string. That may look odd, but the server probably relies on it, and this work is no reason to alter it.

The failure cases depend on where the helpers are called. A null key makes Uri.EscapeDataString throw, and today that happens inside the try. An error status makes WebClient throw a WebException from inside the try too. I therefore keep every helper call, url construction included, in the try of the public method, and none of the helpers catches anything. The same catch blocks receive the same exceptions as before. The one trace of the change is that a printed exception can show an extra frame for the helper it passed through.

Lifetime does not change either: DownloadText and UploadJson each create a WebClient per call and dispose it when the call ends, as the using blocks do now. The url is now formatted just before the client exists instead of just after, which has no effect on the request. ExperienceClient calls DownloadDictionaryValues, UploadDictionaryKey, UploadDictionaryValue and UploadDictionaryValues, and since no public signature moves, those calls compile and behave as they do today.

A test should go through the public methods against a small local listener, since the helpers are private. It should pin the verb, path and body for each of the four string transfers, with abc arriving in quotes, and check that a value uploaded under a/b c is requested by the download at the identical path. A null key passed to the byte download should still give null instead of an exception, and an error status should do the same for a string download. Those checks would hold before and after, which is the point of the exercise.

@@ -13,20 +13,53 @@
 {
     public class CmsHelper
     {
+        // dictionaryId goes into the path unescaped, unlike the key in GetValueUrl.
+        private static string GetDictionaryUrl(string cmsServer, string dictionaryId)
+        {
+            return string.Format("{0}/dictionary/{1}", cmsServer, dictionaryId);
+        }
+
+        private static string GetValuesUrl(string cmsServer, string dictionaryId)
+        {
+            return string.Format("{0}/values/{1}", cmsServer, dictionaryId);
+        }
+
+        private static string GetValueUrl(string cmsServer, string dictionaryId, string key)
+        {
+            // EscapeDataString keeps a key with slashes or spaces as one path segment: the key
+            // a/b c becomes a%2Fb%20c.
+            return GetValuesUrl(cmsServer, dictionaryId) + "/" + Uri.EscapeDataString(key);
+        }
+
+        private static string DownloadText(string url)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                // WebClient throws WebException on an error status, so an error response ends in
+                // the catch of the calling method, which gives null, not the error body.
+                return wc.DownloadString(url);
+            }
+        }
+
+        private static string UploadJson(string url, string content)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                // Serializing a string produces a JSON string literal, so abc is sent as "abc"
+                // with quotes and inner quotes escaped. Content that already holds JSON text is
+                // therefore sent as one quoted string.
+                string jsonStr = js.Serialize(content);
+                return wc.UploadString(url, "PUT", jsonStr);
+            }
+        }
+
         public static string DownloadDictionaryKey(string cmsServer, string dictionaryId)
         {
             try
             {
                 Console.WriteLine("DownloadDictionaryKey dictionaryId=" + dictionaryId);
-                using (WebClient wc = new WebClient())
-                {
-                    // dictionaryId goes into the path unescaped, unlike the key in the per-value
-                    // methods.
-                    string url = string.Format("{0}/dictionary/{1}", cmsServer, dictionaryId);
-                    // WebClient throws WebException on an error status, so an error response ends
-                    // in the catch and gives null, not the error body.
-                    return wc.DownloadString(url);
-                }
+                return DownloadText(GetDictionaryUrl(cmsServer, dictionaryId));
             }
             catch (Exception ex)
             {
@@ -44,17 +77,7 @@
             try
             {
                 Console.WriteLine("UploadDictionaryKey dictionaryId=" + dictionaryId);
-                using (WebClient wc = new WebClient())
-                {
-                    
-                    string url = string.Format("{0}/dictionary/{1}", cmsServer, dictionaryId);
-                    System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    // Serializing a string produces a JSON string literal, so abc is sent as "abc"
-                    // with quotes and inner quotes escaped. Content that already holds JSON text
-                    // is therefore sent as one quoted string.
-                    string jsonStr = js.Serialize(content);
-                    return wc.UploadString(url, "PUT", jsonStr);
-                 }
+                return UploadJson(GetDictionaryUrl(cmsServer, dictionaryId), content);
             }
             catch (Exception ex)
             {
@@ -72,11 +95,7 @@
             try
             {
                 Console.WriteLine("DownloadDictionaryValues dictionaryId=" + dictionaryId);
-                using (WebClient wc = new WebClient())
-                {
-                    string url = string.Format("{0}/values/{1}", cmsServer, dictionaryId);
-                    return wc.DownloadString(url);
-                }
+                return DownloadText(GetValuesUrl(cmsServer, dictionaryId));
 
                
             }
@@ -95,13 +114,7 @@
             try
             {
                 Console.WriteLine("UploadDictionaryValues dictionaryId=" + dictionaryId);
-                using (WebClient wc = new WebClient())
-                {
-                    string url = string.Format("{0}/values/{1}", cmsServer, dictionaryId);
-                    System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    string jsonStr = js.Serialize(content);
-                    return wc.UploadString(url, "PUT", jsonStr);
-                }
+                return UploadJson(GetValuesUrl(cmsServer, dictionaryId), content);
 
 
             }
@@ -130,9 +143,7 @@
                 Console.WriteLine("UploadDictionaryValue dictionaryId=" + dictionaryId + " key=" + key);
                 using (WebClient wc = new WebClient())
                 {
-                    // EscapeDataString keeps a key with slashes or spaces as one path segment: the
-                    // key a/b c becomes a%2Fb%20c.
-                    string url = string.Format("{0}/values/{1}/{2}", cmsServer, dictionaryId, Uri.EscapeDataString(key));
+                    string url = GetValueUrl(cmsServer, dictionaryId, key);
                     // The response body is discarded. Finishing without an exception is the only
                     // thing that counts as success.
                     wc.UploadData(url, "PUT", data);
@@ -165,7 +176,7 @@
                 Console.WriteLine("DownloadDictionaryValue dictionaryId=" + dictionaryId + " key=" + key);
                 using (WebClient wc = new WebClient())
                 {
-                    string url = string.Format("{0}/values/{1}/{2}", cmsServer, dictionaryId, Uri.EscapeDataString(key));
+                    string url = GetValueUrl(cmsServer, dictionaryId, key);
                     // An error status raises WebException, which is caught below and turned into
                     // null, so the file overload then gets null data.
                     return wc.DownloadData(url);
